A bundled LED pack can declare only one default profile, so a device with two map variants always starts with the same profile on both, even when the pack contains one made for the second variant. Pack authors need an optional `defaultProfileIdsByMap` object, map key to profile id, to choose the starting profile per map. Maps it does not name keep using `defaultProfileId`, and packs without it must load exactly as today. If a map's profile is not in the pack, only that map goes without a default; the device's other maps are still seeded.

The loader turns each bundled pack into editable seeds, one for every map key that belongs to the pack's device type. Right now it picks the profile once per pack: it searches `pack.Profiles` for the entry whose `Id` equals `pack.DefaultProfileId`, and only then loops over `mapKeys`. Inside the loop the sole thing that varies is `WheelKey`. The existing comment says as much: a device with two map variants gets two copies of the same seed.

That is fine while both variants suit the same layout, but the pack has no way to say otherwise. `Profiles` is a list, so an author can already ship a second profile tuned for the other variant, yet nothing but the declared default is ever returned. The extra profile is dead weight in the file, and the second variant starts from a layout meant for the first.

The smallest thing that closes the gap is an optional object on the pack that maps a map key to a profile id. I call it `DefaultProfileIdsByMap`, with an explicit `defaultProfileIdsByMap` JSON name, because the neighbouring properties spell out their names the same way. It sits beside `DefaultProfileId` rather than replacing it: the single id stays the answer for every map the object does not mention, so a pack that never heard of the new property keeps its meaning.

One alternative is to let the profiles decide for themselves, since `LedProfile` already carries a `WheelKey`. I could match a profile in the pack whose `WheelKey` equals the map key and prefer it. I don't want that, because the loader overwrites `WheelKey` on every seed today, so whatever value a pack profile holds has had no effect on loading. Giving it an effect now could quietly change what existing packs seed. A new property is an explicit opt-in.

Another alternative is one pack file per map variant. The maps are looked up from the pack's device type, so two files for the same device would each seed every variant and produce competing seeds instead of dividing them. Making that work would need a larger change to how packs and maps relate, for no gain over a small object in the one file.

Selection therefore has to move inside the loop. I put it in a helper, `FindSeedProfile`, which starts from `pack.DefaultProfileId`, swaps in the per-map id if there is one for the map key, and looks that id up in `pack.Profiles`. The line that adds the seed stays as it is, so the shipped rule sections are still applied first and `WheelKey` set afterwards, for whichever profile is chosen.

Take a device with map keys `RevA` and `RevB`, and a pack whose default id ends in 01, holding profiles 01 and 02. Today both maps receive profile 01, and no value in the pack can alter that. If the pack also says that `RevB` uses 02, the new lines give 01 for `RevA` and 02 for `RevB`, in the same order as before. Without the object, the helper returns 01 twice, which is today's result.

The awkward case is an id that matches nothing. Suppose `RevB` is pointed at 09 in that same pack. I could fall back to profile 01, but that would hide the author's mistake behind a plausible layout, and the loader's own summary says a missing map leaves its default absent with no fallback synthesized. So `FindSeedProfile` returns null, `RevB` gets no seed, and `RevA` still gets 01. An unmatched `DefaultProfileId` is treated the same way at present, only for the whole pack.

Moving the null check inside the loop has a consequence in the opposite direction. If `DefaultProfileId` matches nothing but `RevB` is validly mapped to 02, the present code skips the pack and seeds neither map. Afterwards `RevB` is seeded and `RevA` is not. That is the right reading of the data: each map stands or falls on its own choice. Where no per-map choice exists, an unmatched default still yields nothing for any map, as it does now.

Keys that do not belong to the device need no special handling. The loop runs over `mapKeys`, so the object is only ever asked about maps the device has, and a stray entry simply never gets read. It cannot make a pack seed someone else's map. A misspelt key also goes unread, which means the intended map falls back to the pack default; the property's documentation should say that keys must match exactly. I make the property nullable so that both an absent object and an explicit JSON null mean there are no per-map choices.

On the calling side, `ProfileManager` takes its bundled profiles from `LoadDefaults()`, and the SimHub import asks `LedMapKeysFor` about a device type. Neither signature changes, and the set of map keys per device stays as it is. One point still has to be checked: two seeds for one device can now carry different `Id` values where they used to share one. `ProfileManager` probably tells them apart by `WheelKey` already, given that shared ids are the norm today, but I want to confirm it. The shared serializer options should also be checked for anything unusual about dictionaries with string keys, though `System.Text.Json` reads such a type into an `IReadOnlyDictionary` by itself.

Several comments have to follow the behaviour. The pack summary claims the map key comes from the file name, which sits badly next to a property keyed by map, since the maps really follow from the device type. The summary of `LoadDefaults` should state which profile each map receives and when a map gets none, and the remark about two identical copies is now true only when the variants share a choice.

Tests can go through the `LoadDefaultsFromDirectory` overloads with small packs for a device that has two maps. They should pin down that a pack without the object yields the same profile on both maps, that a choice for one map changes only that map, that an unmatched per-map id drops only that map, and that a valid per-map choice survives an unmatched default. A last case with an entry for a foreign map key should show that it adds no seed and leaves the others alone.

@@ -4,7 +4,10 @@
 using SimOs.Core.Led.Profiles.Serialization;
 namespace SimOs.Core.Led.Profiles;
 
-/// <summary>Bundled pack file shape; MapKey is derived from the file name.</summary>
+/// <summary>
+/// Bundled pack file shape. The maps a pack seeds follow from its device type; the pack itself only
+/// chooses which of its profiles each of those maps starts with.
+/// </summary>
 public sealed record BundledLedProfilePack
 {
     /// <summary>
@@ -14,8 +17,20 @@
     [System.Text.Json.Serialization.JsonPropertyName("deviceTypeName")]
     public required string DeviceTypeName { get; init; }
 
+    /// <summary>
+    /// Id of the profile seeded for every map of the device that
+    /// <see cref="DefaultProfileIdsByMap"/> does not name.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("defaultProfileId")]
     public Guid DefaultProfileId { get; init; }
+
+    /// <summary>
+    /// Optional profile ids by LED map key, for devices whose map variants need different starting
+    /// profiles. Keys must match the device's map keys exactly; entries for any other key are
+    /// ignored. Null or absent means every map uses <see cref="DefaultProfileId"/>.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("defaultProfileIdsByMap")]
+    public IReadOnlyDictionary<string, Guid>? DefaultProfileIdsByMap { get; init; }
 
     [System.Text.Json.Serialization.JsonPropertyName("profiles")]
     public IReadOnlyList<LedProfile> Profiles { get; init; } = Array.Empty<LedProfile>();
@@ -24,12 +39,14 @@
 /// <summary>
 /// Loads editable LED profile seeds from <c>Assets/LedProfiles/*.ledprofiles.json</c>.
 /// A missing bundled file or missing map leaves that default absent; no fallback profile is synthesized.
+/// The same holds for a map whose chosen profile is not in its pack.
 /// </summary>
 public static class BundledLedProfileLoader
 {
     /// <summary>LED map keys seeded by each bundled device type. The GT-MAX32 and
     /// Hyper P1 ship two map variants each, so one pack seeds every map listed
-    /// for its device.</summary>
+    /// for its device. The variants start from the same profile unless the pack
+    /// chooses one per map.</summary>
     private static readonly IReadOnlyDictionary<string, string[]> LedMapKeysByDeviceType =
         new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -52,8 +69,10 @@
 
     /// <summary>
     /// Reads every *.ledprofiles.json under Assets/LedProfiles and returns one editable
-    /// seed per (pack, mapped map). The shipped rule sections are applied to each
-    /// returned profile.
+    /// seed per (pack, mapped map): the profile the pack chooses for that map, or the
+    /// pack's default profile when it makes no such choice. A map whose profile is not
+    /// in the pack gets no seed. The shipped rule sections are applied to each returned
+    /// profile.
     /// </summary>
     public static IReadOnlyList<LedProfile> LoadDefaults()
     {
@@ -93,18 +112,19 @@
                     continue;
                 }
 
-                // Only the pack's declared default profile is seeded; any other profiles in the
-                // pack are not returned.
-                var shipped = pack.Profiles.FirstOrDefault(profile => profile.Id == pack.DefaultProfileId);
-                if (shipped is null)
-                {
-                    continue;
-                }
-
-                // One seed per mapped map key, each tagged with its own WheelKey.
+                // At most one seed per mapped map key, each tagged with its own WheelKey.
                 foreach (var mapKey in mapKeys)
                 {
-                    // A device with two map variants gets two copies of the same seed that differ
+                    // Only the profile chosen for this map is seeded; profiles that no map chooses
+                    // are not returned. A choice that is not in the pack leaves this map absent
+                    // without affecting the device's other maps.
+                    var shipped = FindSeedProfile(pack, mapKey);
+                    if (shipped is null)
+                    {
+                        continue;
+                    }
+
+                    // Map variants that share a choice get copies of the same seed that differ
                     // only in WheelKey.
                     profiles.Add(ShippedLedRuleSections.Apply(shipped) with { WheelKey = mapKey });
                 }
@@ -118,6 +138,25 @@
         }
 
         return profiles;
+    }
+
+    /// <summary>
+    /// Finds the profile that seeds <paramref name="mapKey"/>: the one the pack names for that map,
+    /// otherwise the pack's default profile. Returns null when the chosen id matches no profile in
+    /// the pack.
+    /// </summary>
+    private static LedProfile? FindSeedProfile(BundledLedProfilePack pack, string mapKey)
+    {
+        var profileId = pack.DefaultProfileId;
+        if (pack.DefaultProfileIdsByMap is { } idsByMap
+            && idsByMap.TryGetValue(mapKey, out var mapProfileId))
+        {
+            // An explicit choice is final: if its profile is missing, the pack default does not
+            // stand in for it, because that would hide the mistake in the pack.
+            profileId = mapProfileId;
+        }
+
+        return pack.Profiles.FirstOrDefault(profile => profile.Id == profileId);
     }
 
     private static BundledLedProfilePack? ReadPack(string path, Func<string, string> readAllText)
